When a tutorial highlight is cancelled, the scene does not return to how it was. A highlighted object goes back to its old parent but lands after all its siblings, so menus can change draw or layout order. Any canvas on it, or on its direct children, ends up with its sorting override on even if it was off before. Asking to highlight something already highlighted also fails with an exception. Cancelling should put every object back in its old position with its old sorting setting, and a repeated highlight should leave the object as it is and still show its label.

Highlighting borrows an object from the scene: reorderTheObj puts it under the mask, and CancelHighLight is meant to give it back. What is remembered in between is a single fact per object, its old parent, kept in objParentDict. Everything else that the move disturbs is either lost or guessed on the way back. That is the root of all three symptoms, so I want to fix the bookkeeping and not each symptom on its own.

The first loss is sibling order. CancelHighLight assigns the old parent to the transform and stops there, and in Unity a newly assigned child goes to the end of its parent's children. The game page highlights uibtns/leftmenu. Suppose leftmenu is child 0 of three under uibtns. Under the present lines it comes back as child 2, behind the two that used to follow it. For canvas UI the child order decides what draws on top, and under a layout group it decides position as well.

The second loss is the sorting flag. reorderTheObj sets overrideSorting to false on the target and on each direct child that has a Canvas, without looking at what was there. CancelHighLight then sets it to true on the same kinds of object. A child canvas that starts with false therefore ends with true, and from then on it sorts by its own order when it used to follow its parent. A single highlight is enough to change it for as long as the object lives.

The third problem is a repeat. If the same Transform is passed in twice before a cancel, the dictionary Add throws because the key exists. With a path it fails one step earlier: the target has already left its place, so canvas.Find on uibtns/leftmenu normally returns null, and reading obj.gameObject throws a null reference. Any fix has to cover both routes, because checking only the key would leave the path route broken.

I replace the dictionary with a list of small records. Each holds the target, the path it was found by, the old parent, the old sibling index and the canvases whose override was switched off. Extra dictionaries beside objParentDict would also work, but then several collections must be filled and cleared together. One record per target keeps the facts about a move in one place, and the restoring code reads from that alone.

A list also matters for its order. Each index is taken at the moment of its own move, after earlier targets have gone, so the indices only make sense when undone newest first. Take siblings A, B, C, D, with B and then C highlighted. B is recorded at 1, and C is also recorded at 1, since only A, C, D remain by then. Going backwards, C returns to 1 and gives A, C, D, then B returns to 1 and gives A, B, C, D.

Going forwards over the same records would give A, C, B, D, because C would be inserted in front of B. A dictionary makes no promise about enumeration order at all, so storing the index there would still be fragile whenever two targets share a parent. The reverse loop handles nesting as well: if a panel is highlighted and then a child taken from it, the child goes back into the panel before the panel leaves the mask.

For the sorting flag I record only the canvases that had it on when they were switched off. A canvas that already has it off is neither written nor remembered, so it stays off after the cancel. With a target canvas at true and a child canvas at false, the present lines leave both at true, while the new ones leave true and false. This is simpler than storing a value for every canvas, because everything in the list is restored the same way.

One consequence is that the restore step no longer scans the target's children at cancel time. A child canvas attached while the tutorial is showing keeps whatever setting it was given, where today it is forced on. I think that is right, since the highlight never touched that canvas. Only the target and its direct children are considered, as now; going deeper would change what the mask covers, which is a separate question.

For the repeat I let canvas.Find run first and consult the records afterwards. If it finds an object, that object is compared with the recorded targets; if it finds nothing, the path is compared instead. Asking in this order means that a path which still resolves to some other object, say a second sibling of the same name, highlights that object just as it does today. On a match, reorderTheObj returns early and setHighLight carries on to the label.

A path that matches neither the scene nor a record still fails with a null reference, now on reading obj.parent. I keep that on purpose: a mistyped path should not pass silently. An object first handed in directly is recorded without a path, so a later request for it by path alone still fails. The path argument is ignored when an object is supplied, so treating it as a description of that object would be a guess.

Destroyed objects need care because Unity makes them compare equal to null. If a target is destroyed while highlighted, for instance because its scene unloads, its record stays until the next cancel. The lookup skips such records. Without that, a stale path could match in a freshly loaded scene where canvas.Find finds nothing at it, and the missing target would pass silently. Restoring skips a destroyed target or parent, which is the condition the present loop already applies.

Siblings can also disappear while a target is away, so I limit the restored index to the last valid position under the parent. If siblings are added or removed in the meantime the index is only a best effort, but it is still closer than always going last. I leave position and scale to the same parent assignment that is used now, and the existing log messages keep their texts and their conditions.

Tests should pin down the A, B, C, D case with two targets from one parent, since that one fails if the order of undoing is wrong. They should also check a target with one overriding and one plain canvas, a repeat by path and by object with the label shown, and a cancel after the repeat that restores the first recorded place. A last case destroys a highlighted target and highlights a replacement at the same path. Whether any screen has come to depend on an override being forced on probably has to be checked in the scenes themselves.

@@ -1,7 +1,8 @@
 /*
  * Drives tutorial highlighting: setHighLight moves a target under the tutorial mask so it shows
- * through, and shows a label inside the mask. CancelHighLight hides the mask and labels and moves
- * every target back to its old parent. toNewScene must run first in each scene to find the Canvas
+ * through, and shows a label inside the mask. CancelHighLight hides the mask and labels and puts
+ * every target back under its old parent, at its old sibling index and with its old canvas sorting
+ * override. toNewScene must run first in each scene to find the Canvas
  * and its tutorial_mask child, and in MainGame it also hooks mask clicks. A mask click cancels
  * only after setCanCancel, and runs clickMaskDelegate first. The class also keeps a menu-checked
  * flag and the current GuideProcess for other code to read.
@@ -23,9 +24,10 @@
     private List<GameObject> labelList;		//所有的label的list
     private List<GameObject> highLightObjList;	//所有被挖洞的list
     /// <summary>
-    /// Maps each moved object to the parent it had before, so CancelHighLight can put it back.
+    /// One record per moved object, in the order they were moved, so CancelHighLight can undo the
+    /// moves from the newest to the oldest.
     /// </summary>
-    private Dictionary<GameObject, Transform> objParentDict;	//存放被挖洞object和其parent的dictionary
+    private List<HighLightRecord> highLightRecords;	//存放被挖洞object原本狀態的list
     private bool menuChecked;		//點過打開menu後為true
     private GuideProcess currentGuideProcess;	//目前在進行的教學步驟
     private bool canCancel;			//是否可以取消highlight的標記
@@ -35,6 +37,18 @@
     public delegate void ClickMaskDelegate();
     public ClickMaskDelegate clickMaskDelegate;
 
+    /// <summary>
+    /// What one target looked like before reorderTheObj moved it under the mask.
+    /// </summary>
+    private class HighLightRecord
+    {
+        public Transform target;		//被挖洞的物件
+        public string path;			//用來找到物件的路徑 直接傳入物件時為null
+        public Transform parent;		//原本的parent
+        public int siblingIndex;		//在原本parent中的順序
+        public List<Canvas> overrideCanvases = new List<Canvas>();	//被關掉排序覆蓋的Canvas
+    }
+
     //初始化highLight會顯示的labelList
     List<GameObject> GettLabelList()
     {
@@ -55,14 +69,28 @@
         return highLightObjList;
     }
 
-    //初始化被挖洞的objectParentList
-    Dictionary<GameObject, Transform> GetObjParentDict()
-    {
-        if (objParentDict == null)
-        {
-            objParentDict = new Dictionary<GameObject, Transform>();
-        }
-        return objParentDict;
+    //初始化被挖洞的object紀錄list
+    List<HighLightRecord> GetHighLightRecords()
+    {
+        if (highLightRecords == null)
+        {
+            highLightRecords = new List<HighLightRecord>();
+        }
+        return highLightRecords;
+    }
+
+    //物件是否已經在遮罩底下 obj為null時改用路徑比對
+    bool IsHighLighted(Transform obj, string path)
+    {
+        foreach (HighLightRecord record in GetHighLightRecords())
+        {
+            // A destroyed target compares equal to null and must not count as highlighted.
+            if (record.target == null)
+                continue;
+            if (obj != null ? record.target == obj : record.path == path)
+                return true;
+        }
+        return false;
     }
 
     //設定menuChecked的boolean值
@@ -101,7 +129,7 @@
             if (element != null)
             {
                 // Objects in highLightObjList are destroyed, not restored; targets moved by
-                // reorderTheObj are tracked separately in objParentDict.
+                // reorderTheObj are tracked separately in highLightRecords.
                 Destroy(element);
             }
         }
@@ -114,47 +142,19 @@
             }
         }
 
-        foreach (KeyValuePair<GameObject, Transform> kvp in GetObjParentDict())
-        {
-            if (kvp.Key != null && kvp.Value != null)
-            {
-                kvp.Key.transform.parent = kvp.Value;
-
-                //回復mask修改前的parent 這個objectCanvas的sorting order
-                if (kvp.Key.name == "action_group")
-                {
-                    Debug.LogError("action_group canvas before");
-                }
-                Canvas aCanvas = kvp.Key.GetComponent<Canvas>();
-                if (aCanvas != null)
-                {
-                    // overrideSorting is set to true whatever its value was before the highlight.
-                    aCanvas.overrideSorting = true;
-                    if (kvp.Key.name == "action_group")
-                    {
-                        Debug.LogError("action_group canvas after");
-                    }
-                }
-
-                // The Canvas override of its direct children is restored too, as reorderTheObj
-                // switched it off.
-                foreach (Transform child in kvp.Key.transform)
-                {
-
-                    aCanvas = child.GetComponent<Canvas>();
-                    if (aCanvas != null)
-                    {
-                        aCanvas.overrideSorting = true;
-                    }
-                }
-            }
+        // Newest first: each sibling index was taken after the earlier targets had already left, so
+        // it is only right again once the later ones are back.
+        List<HighLightRecord> records = GetHighLightRecords();
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            restoreTheObj(records[i]);
         }
         //清除已經被highLight的物件list
         GetHighLightObjList().Clear();
         //清除已經被highLight的label list
         GettLabelList().Clear();
-        //清除已經被highLight的物件的parent list
-        GetObjParentDict().Clear();
+        //清除已經被highLight的物件的紀錄 list
+        records.Clear();
 
     }
     //下場景時根據場景name設定tutorialMask
@@ -175,7 +175,8 @@
     public void setHighLight(string path, string labelName, Transform go = null)
     {
         // Several highlights can be active at once; each adds its target and label, and one
-        // CancelHighLight undoes them all.
+        // CancelHighLight undoes them all. A target that is already highlighted stays as it is and
+        // only its label is shown.
         tutorialMask.SetActive(true);
         reorderTheObj(path, go);
         //找到label物件
@@ -187,8 +188,8 @@
     //把要挖洞的物件移到遮罩底下 並取消其Canvas的排序覆蓋
     void reorderTheObj(string path, Transform go = null)
     {
-        // Highlighting the same object twice before CancelHighLight throws at the dictionary Add,
-        // because that key already exists.
+        // Highlighting the same object twice before CancelHighLight keeps the first record, which
+        // holds the place the object really came from.
         Transform obj = null;
         //傳入物件為null則直接用路徑計算
         if (go != null)
@@ -201,27 +202,71 @@
             // A.
             obj = canvas.Find(path);
         }
-        //存parent
-        GetObjParentDict().Add(obj.gameObject, obj.parent);
+        // A target already under the mask is no longer found by its path, so obj can be null here
+        // and the path is compared with the records instead.
+        if (IsHighLighted(obj, path))
+        {
+            return;
+        }
+        //存parent和順序
+        HighLightRecord record = new HighLightRecord();
+        record.target = obj;
+        record.path = (go == null) ? path : null;
+        record.parent = obj.parent;
+        record.siblingIndex = obj.GetSiblingIndex();
+        GetHighLightRecords().Add(record);
         //設為mask的child
         obj.parent = tutorialMask.transform;
         //強制遮罩蓋過要被挖洞的object
         Canvas canvasOfObj = obj.GetComponent<Canvas>();
         // Turning overrideSorting off on the target and its direct children makes them draw in the
-        // mask's sorting order rather than their own; CancelHighLight turns it back on.
+        // mask's sorting order rather than their own; CancelHighLight turns it back on only where
+        // it was on before.
         if (canvasOfObj != null)
         {
             Debug.LogError(obj.name);
-            canvasOfObj.overrideSorting = false;
+            TurnOffOverrideSorting(canvasOfObj, record);
         }
         //要挖洞的物件分層的子元件也要強制遮罩蓋過他
         foreach (Transform child in obj)
         {
-            canvasOfObj = child.GetComponent<Canvas>();
-            if (canvasOfObj != null)
+            TurnOffOverrideSorting(child.GetComponent<Canvas>(), record);
+        }
+    }
+
+    //取消Canvas的排序覆蓋 並記下原本有開啟的Canvas
+    void TurnOffOverrideSorting(Canvas aCanvas, HighLightRecord record)
+    {
+        if (aCanvas == null || !aCanvas.overrideSorting)
+            return;
+        aCanvas.overrideSorting = false;
+        record.overrideCanvases.Add(aCanvas);
+    }
+
+    //把物件放回原本的parent和順序 並恢復被關掉的排序覆蓋
+    void restoreTheObj(HighLightRecord record)
+    {
+        if (record.target == null || record.parent == null)
+            return;
+        record.target.parent = record.parent;
+        // Siblings may have gone while the target was away, so the index is kept in range.
+        record.target.SetSiblingIndex(Mathf.Min(record.siblingIndex, record.parent.childCount - 1));
+
+        //回復mask修改前的parent 這個objectCanvas的sorting order
+        if (record.target.name == "action_group")
+        {
+            Debug.LogError("action_group canvas before");
+        }
+        foreach (Canvas aCanvas in record.overrideCanvases)
+        {
+            if (aCanvas != null)
             {
-                canvasOfObj.overrideSorting = false;
+                aCanvas.overrideSorting = true;
             }
+        }
+        if (record.target.name == "action_group" && record.target.GetComponent<Canvas>() != null)
+        {
+            Debug.LogError("action_group canvas after");
         }
     }
 
